Pressing Create today writes the gateway config and the seven script files straight into the output folder. If those files are already there, it replaces them without a word, so an earlier, hand-checked set for the same HMI panel can be lost by one click. It also starts work without checking its inputs. An empty output folder box sends files to the root of the current drive, and a missing folder or address list is only found out part-way through. Create should check both paths first, offer to create a missing output folder, and ask before replacing existing files. Nothing should be written if the user declines.

The Create handler does its work in one fixed order. It builds a TargetDataManage and calls CreateCycleData with the address list text. Only when that returns true does it call formSetting.GetGWSettingData and build the gateway config string. It then logs a missing server or token, and switches on gwSettingData.hmi_id to write the config under AirConnectGW\Update\GwConfig. After that it writes the seven DScript files into a folder named after the HMI ID. Every path is the raw text of TB_OutPath glued to fixed pieces. No step looks at what the folder already holds, and no step checks that either text box names something that exists.

That causes two separate gaps. The first is silent overwriting. Say the output folder is C:\Out, the HMI ID is HMI2, and acgw_2.conf and DScript_Cycle5.txt from an earlier run are already there. Today the handler writes C:\Out\AirConnectGW\Update\GwConfig\acgw_2.conf and C:\Out\HMI2\DScript_Cycle5.txt over them with no prompt. Those files are the deliverables a user may have checked or tweaked by hand, so this is the change most worth making.

The second gap is input checking. If TB_OutPath is empty, the config path becomes "\AirConnectGW\Update\GwConfig\acgw_1.conf" and the error log becomes "\ErrorLog.txt". Both are rooted at the current drive, which is surely not what anyone meant. A folder that does not exist, or an address list path that points nowhere, is only caught somewhere inside CreateCycleData or FileManage.FileWrite. If it is caught there, the error log probably goes to a folder that may not exist either.

Both checks have to happen before anything is generated or logged. The overwrite question needs the list of files that will be written, and that list depends on the HMI ID. Today the HMI ID is only read after CreateCycleData succeeds. So I move the single formSetting.GetGWSettingData call to the top of the handler, between the path checks and the overwrite check. From the settings form I know that this call copies TB_HMIID, TB_Server and TB_Token into formMain.gwSettingData, so calling it earlier is probably harmless. The only other reads of gwSettingData in this handler come after it anyway. The later call inside the success branch goes away, with a comment saying the data is already fetched. The file header says GetGWSettingData is only called after CreateCycleData succeeds, so it has to be reworded.

Doing the checks first also avoids a subtle problem with LogManage. The server, token and HMI ID messages, and probably whatever CreateCycleData reports, go into LogManage before the error-log step at the end. If a user declined the overwrite halfway through, those entries would have to be either written out or left behind. By returning before TargetDataManage is even constructed, a cancelled Create adds nothing to the log and writes no file.

For the path checks I add a CheckInputPaths method that returns false after telling the user why. An empty or whitespace-only address list, or one that fails System.IO.File.Exists, gets an error box and focus on TB_Address. An empty output folder gets the same treatment on TB_OutPath. A non-empty output folder that does not exist gets a Yes/No question. Yes tries System.IO.Directory.CreateDirectory, and any failure is shown with the exception message so the user is not left guessing. I ask rather than create silently because a mistyped path would otherwise grow a stray folder tree. The file already uses System.IO with full names, so I keep that style rather than adding a using for it.

The overwrite check and the actual writes must agree on every path. Otherwise the dialog could warn about one file while a different one gets replaced. So I pull the path building into two small helpers and use them in both places. GetGWSettingFilePath holds the HMI1 to HMI4 switch that used to sit inline. It returns the full config path, or the empty string for any other ID. GetScriptFilePath joins the output folder, the HMI ID and a script file name the same way the seven writes did. The fixed "\AirConnectGW\Update\GwConfig\" piece becomes a constant, so the folder is spelled in one place. GetOutputFilePaths collects the config path and the seven script paths for a given ID. It returns an empty list for a rejected ID, because in that case nothing but the error log will be written.

The inline switch in the handler becomes an if on the helper's result. A non-empty path writes the config and sets HMIId to gwSettingData.hmi_id. The helper only gives a path for an exact match, so HMIId can only take the four accepted values. The empty path logs the same "Error  : HMI IDに「{0}」は設定できません。" message as before and leaves HMIId empty. The comparison is still a C# string switch, so it stays exact and case-sensitive. "hmi1" is still rejected, and a null hmi_id still falls to the default branch. The order of the log entries is unchanged too: server, token, then HMI ID.

ConfirmOverwrite keeps only the paths that System.IO.File.Exists reports, and returns true when none exist, so a fresh folder sees no extra dialog. Otherwise it lists the existing paths, one per line, in a Yes/No question with No as the default button, since the safe choice should be the one Enter picks. ErrorLog.txt is deliberately not part of this list. It is a diagnostic that describes the current run, it is only written when LogManage has entries, and asking about it would be noise. I add that to the comments on FILENAME_ERROR and in the header.

With the new lines, the C:\Out and HMI2 example shows one question listing C:\Out\AirConnectGW\Update\GwConfig\acgw_2.conf and C:\Out\HMI2\DScript_Cycle5.txt. Answering No returns at once: no CreateCycleData call, no log entries, no files. Answering Yes continues exactly as today. With an empty TB_OutPath, the user now gets "出力先フォルダが指定されていません。" and nothing is written anywhere. Today the files would land at the drive root.

Everything after the checks stays as it was. The server and token messages are still logged without stopping creation. The completion box and the error-log box keep their texts and their order. The scripts still go into OutPath\HMIx, built the same way as before. The comment explaining that HMIId names the script subfolder moves into the new branch and stays true.

One edge case: with an unknown HMI ID there is nothing to confirm, so the flow goes straight to CreateCycleData and ends with the rejected-ID log entry, as today. Another: a relative path in either box is resolved against the current directory by File.Exists and Directory.Exists. That is probably the same place FileManage.FileWrite would use, so the check and the write agree. A trailing backslash on the output folder gives a doubled separator, which Windows tolerates. The old code had the same quirk.

A test should pin several things down. GetGWSettingFilePath must map HMI1 to HMI4 to acgw_1.conf to acgw_4.conf under the GwConfig folder, and return the empty string for "hmi1" and for null. GetOutputFilePaths must give eight paths for a valid ID and none for an invalid one. The existing settings test, which creates Form_Main, fills the FormSetting text boxes and calls GetGWSettingData, must keep passing unchanged. None of the names it touches change.

@@ -1,13 +1,18 @@
 /*
  * Main window of the tool. The user picks an address list CSV and an output folder, edits
- * connection settings in a modal FormSetting, and then presses Create. Create has TargetDataManage
- * build cycle data from the CSV. Only if that succeeds does it call formSetting.GetGWSettingData,
- * read the shared gwSettingData, write one gateway config file under AirConnectGW\Update\GwConfig,
- * and write seven script files into a folder named after the HMI ID. Anything collected by
- * LogManage is written to ErrorLog.txt in the output folder. The two paths are restored from user
- * settings at construction and saved again on FormClosing.
+ * connection settings in a modal FormSetting, and then presses Create. Create first checks that
+ * the CSV exists and that the output folder is set, offering to create the folder when it is
+ * missing. It then calls formSetting.GetGWSettingData to fill the shared gwSettingData, and asks
+ * before replacing any config or script file that already exists. Declining at any of these
+ * steps writes nothing and logs nothing. Create then has TargetDataManage build cycle data from
+ * the CSV. Only if that succeeds does it write one gateway config file under
+ * AirConnectGW\Update\GwConfig and seven script files into a folder named after the HMI ID.
+ * Anything collected by LogManage is written to ErrorLog.txt in the output folder, which is
+ * replaced without asking. The two paths are restored from user settings at construction and
+ * saved again on FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,8 +52,14 @@
         private const string FILENAME_GW_SETTING_HMI3 = "acgw_3.conf";   // 用Gateway設定ファイル名
         private const string FILENAME_GW_SETTING_HMI4 = "acgw_4.conf";   // 用Gateway設定ファイル名
         /// <summary>
+        /// Folder below the output folder that receives the gateway config. It has separators on
+        /// both sides so the output folder can go in front and the file name can follow directly.
+        /// </summary>
+        private const string FOLDER_GW_SETTING = @"\AirConnectGW\Update\GwConfig\";     // Gateway設定ファイル出力フォルダ
+        /// <summary>
         /// Written directly under the output folder rather than under an HMI subfolder, so the
-        /// error log can be created even when the HMI ID is rejected.
+        /// error log can be created even when the HMI ID is rejected. It is not part of the
+        /// overwrite confirmation and is replaced without asking.
         /// </summary>
         private const string FILENAME_ERROR = "ErrorLog.txt";           // エラーログファイル名
         private const string INTERNAL_ADDRESS = "#INTERNAL";            // 内部のアドレス
@@ -188,6 +199,25 @@
         /// </summary>
         private void BT_Create_Click(object sender, EventArgs e)
         {
+            // 入力パスの確認（アドレスリストと出力先フォルダ）
+            if (!CheckInputPaths())
+            {
+                return;
+            }
+
+            // フォームからGW設定情報を取得
+            // The settings are read before any work is done. This way the HMI ID, and with it the
+            // list of files to be written, is known for the overwrite confirmation.
+            formSetting.GetGWSettingData();
+
+            // 既存ファイルの上書き確認
+            // Declining returns before anything is generated, so LogManage gains no entries and
+            // no file is written.
+            if (!ConfirmOverwrite(gwSettingData.hmi_id))
+            {
+                return;
+            }
+
             // スクリプト生成用のクラスの初期化
             TargetDataManage targetDataManage = new TargetDataManage();
             // GW設定ファイル管理用クラスの初期化
@@ -198,8 +228,7 @@
             if (targetDataManage.CreateCycleData(TB_Address.Text))
             {
                 ////////////// GW設定ファイルの作成
-                // フォームからGW設定情報を取得
-                formSetting.GetGWSettingData();
+                // GW設定情報は作成前の確認で取得済み
                 // GW設定ファイルの作成
                 String GWSettingFileStr = gWSettingManager.CreateGWSettingFile(gwSettingData, targetDataManage.CreateGWAddressData());
 
@@ -225,39 +254,24 @@
                 String HMIId;
                 // Any value other than HMI1 to HMI4 writes neither the config file nor the
                 // scripts, and no completion message appears.
-                switch (gwSettingData.hmi_id)
-                {
-                    case HMI1:
-                        // HMI1の場合
-                        FileManage.FileWrite(GWSettingFileStr, TB_OutPath.Text + @"\AirConnectGW\Update\GwConfig\" + FILENAME_GW_SETTING_HMI1);
-                        // HMIId also names the script subfolder. For example, HMI2 leads to
-                        // OutPath\HMI2\DScript_Cycle5.txt and
-                        // OutPath\AirConnectGW\Update\GwConfig\acgw_2.conf.
-                        HMIId = HMI1;
-                        break;
-                    case HMI2:
-                        // HMI2の場合
-                        FileManage.FileWrite(GWSettingFileStr, TB_OutPath.Text + @"\AirConnectGW\Update\GwConfig\" + FILENAME_GW_SETTING_HMI2);
-                        HMIId = HMI2;
-                        break;
-                    case HMI3:
-                        // HMI3の場合
-                        FileManage.FileWrite(GWSettingFileStr, TB_OutPath.Text + @"\AirConnectGW\Update\GwConfig\" + FILENAME_GW_SETTING_HMI3);
-                        HMIId = HMI3;
-                        break;
-                    case HMI4:
-                        // HMI4の場合
-                        FileManage.FileWrite(GWSettingFileStr, TB_OutPath.Text + @"\AirConnectGW\Update\GwConfig\" + FILENAME_GW_SETTING_HMI4);
-                        HMIId = HMI4;
-                        break;
-                    default:
-                        // エラー
-                        LogManage.AddLogMsg(String.Format("Error  : HMI IDに「{0}」は設定できません。\n", gwSettingData.hmi_id));
-                        // The empty string marks a rejected ID for the check below. For example,
-                        // "hmi1" in lower case lands here, and no script or config file is
-                        // written.
-                        HMIId = "";
-                        break;
+                String GWSettingFilePath = GetGWSettingFilePath(gwSettingData.hmi_id);
+                if (GWSettingFilePath != "")
+                {
+                    // HMI1～HMI4の場合
+                    FileManage.FileWrite(GWSettingFileStr, GWSettingFilePath);
+                    // HMIId also names the script subfolder. For example, HMI2 leads to
+                    // OutPath\HMI2\DScript_Cycle5.txt and
+                    // OutPath\AirConnectGW\Update\GwConfig\acgw_2.conf.
+                    HMIId = gwSettingData.hmi_id;
+                }
+                else
+                {
+                    // エラー
+                    LogManage.AddLogMsg(String.Format("Error  : HMI IDに「{0}」は設定できません。\n", gwSettingData.hmi_id));
+                    // The empty string marks a rejected ID for the check below. For example,
+                    // "hmi1" in lower case lands here, and no script or config file is
+                    // written.
+                    HMIId = "";
                 }
 
                 // All seven scripts and the completion message depend on a recognised HMI ID. The
@@ -265,20 +279,22 @@
                 if (HMIId != "")
                 {
                     ////////////// Dスクリプトの作成 7本
+                    // The paths come from the same helper the overwrite confirmation uses, so
+                    // the files asked about are exactly the files written here.
                     // イベント型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle0Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_EVENT);
+                    FileManage.FileWrite(targetDataManage.GetCycle0Script(), GetScriptFilePath(HMIId, FILENAME_EVENT));
                     // 周期(1)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle1Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE1);
+                    FileManage.FileWrite(targetDataManage.GetCycle1Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE1));
                     // 周期(5)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle5Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE5);
+                    FileManage.FileWrite(targetDataManage.GetCycle5Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE5));
                     // 周期(10)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle10Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE10);
+                    FileManage.FileWrite(targetDataManage.GetCycle10Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE10));
                     ////////////// 周期(15)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle15Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE15);
+                    FileManage.FileWrite(targetDataManage.GetCycle15Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE15));
                     // 周期(30)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle30Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE30);
+                    FileManage.FileWrite(targetDataManage.GetCycle30Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE30));
                     // 周期(60)型スクリプト
-                    FileManage.FileWrite(targetDataManage.GetCycle60Script(), TB_OutPath.Text + @"\" + HMIId + @"\" + FILENAME_CYCLE60);
+                    FileManage.FileWrite(targetDataManage.GetCycle60Script(), GetScriptFilePath(HMIId, FILENAME_CYCLE60));
 
                     // 作成完了メッセージ
                     MessageBox.Show(String.Format("DスクリプトとGateway用の設定ファイルを下記の場所に作成しました。\n{1}", LogManage.GetLogCnt(), TB_OutPath.Text), "作成完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -298,6 +314,164 @@
         }
 
         /// <summary>
+        /// 入力パスの確認
+        /// Checks the address list and the output folder before anything is generated. When
+        /// creation must not go on, it tells the user why, moves focus to the box at fault and
+        /// returns false. A missing output folder is created only if the user agrees.
+        /// </summary>
+        private bool CheckInputPaths()
+        {
+            // アドレスリストの指定確認
+            if (TB_Address.Text.Trim() == "")
+            {
+                MessageBox.Show(String.Format("アドレスリストCSVファイルが指定されていません。"), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ActiveControl = TB_Address;
+                return false;
+            }
+
+            // アドレスリストの存在確認
+            if (!System.IO.File.Exists(TB_Address.Text))
+            {
+                MessageBox.Show(String.Format("アドレスリストCSVファイルが存在しません。\n{0}", TB_Address.Text), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ActiveControl = TB_Address;
+                return false;
+            }
+
+            // 出力先フォルダの指定確認
+            // An empty folder would root every output path at the current drive.
+            if (TB_OutPath.Text.Trim() == "")
+            {
+                MessageBox.Show(String.Format("出力先フォルダが指定されていません。"), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ActiveControl = TB_OutPath;
+                return false;
+            }
+
+            // 出力先フォルダの存在確認
+            if (!System.IO.Directory.Exists(TB_OutPath.Text))
+            {
+                // 出力先フォルダ作成の確認
+                if (MessageBox.Show(String.Format("出力先フォルダが存在しません。\n{0}\n作成しますか？", TB_OutPath.Text), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.ActiveControl = TB_OutPath;
+                    return false;
+                }
+
+                try
+                {
+                    // 出力先フォルダの作成
+                    System.IO.Directory.CreateDirectory(TB_OutPath.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(String.Format("出力先フォルダを作成できませんでした。\n{0}\n{1}", TB_OutPath.Text, ex.Message), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.ActiveControl = TB_OutPath;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// HMI IDに対応するGateway設定ファイルのパスを取得する
+        /// The comparison is exact, case included. Any ID other than HMI1 to HMI4 gives the
+        /// empty string.
+        /// </summary>
+        private String GetGWSettingFilePath(String hmiId)
+        {
+            String fileName;
+            switch (hmiId)
+            {
+                case HMI1:
+                    // HMI1の場合
+                    fileName = FILENAME_GW_SETTING_HMI1;
+                    break;
+                case HMI2:
+                    // HMI2の場合
+                    fileName = FILENAME_GW_SETTING_HMI2;
+                    break;
+                case HMI3:
+                    // HMI3の場合
+                    fileName = FILENAME_GW_SETTING_HMI3;
+                    break;
+                case HMI4:
+                    // HMI4の場合
+                    fileName = FILENAME_GW_SETTING_HMI4;
+                    break;
+                default:
+                    // 対象外のHMI ID
+                    return "";
+            }
+
+            return TB_OutPath.Text + FOLDER_GW_SETTING + fileName;
+        }
+
+        /// <summary>
+        /// Dスクリプトファイルのパスを取得する
+        /// The scripts go into a subfolder of the output folder that is named after the HMI ID.
+        /// </summary>
+        private String GetScriptFilePath(String hmiId, String fileName)
+        {
+            return TB_OutPath.Text + @"\" + hmiId + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// 出力対象ファイルのパス一覧を取得する
+        /// Gives the gateway config and the seven scripts that Create writes for the HMI ID. A
+        /// rejected ID gives an empty list, because then only the error log is written.
+        /// </summary>
+        private List<String> GetOutputFilePaths(String hmiId)
+        {
+            List<String> filePaths = new List<String>();
+
+            String gwSettingFilePath = GetGWSettingFilePath(hmiId);
+            if (gwSettingFilePath == "")
+            {
+                return filePaths;
+            }
+
+            filePaths.Add(gwSettingFilePath);
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_EVENT));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE1));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE5));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE10));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE15));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE30));
+            filePaths.Add(GetScriptFilePath(hmiId, FILENAME_CYCLE60));
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// 既存ファイルの上書き確認
+        /// Lists the output files that already exist and asks whether to replace them. Returns
+        /// true when none exist or the user agrees. No is the default button.
+        /// </summary>
+        private bool ConfirmOverwrite(String hmiId)
+        {
+            // 既に存在するファイルを抽出
+            List<String> existFiles = new List<String>();
+            foreach (String filePath in GetOutputFilePaths(hmiId))
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    existFiles.Add(filePath);
+                }
+            }
+
+            // 既存ファイルが無ければ確認不要
+            if (existFiles.Count == 0)
+            {
+                return true;
+            }
+
+            // 上書き確認メッセージ
+            DialogResult result = MessageBox.Show(String.Format("下記のファイルは既に存在します。上書きしてもよろしいですか？\n{0}", String.Join("\n", existFiles.ToArray())), "上書き確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// This handler has no body; the version submenu beneath this item is opened by the menu
         /// strip itself.
         /// </summary>
